In the date entry, the arrow keys move the calendar only one day at a time, so reaching a date a few months or years away means dozens of key presses or switching to the mouse. Page Up and Page Down should move it one month back or forward, and one year when Shift is held.

A step by any of these keys, Up and Down included, must not take the date past the limits that typed dates already respect. Such a step should simply leave the date where it is. Today, stepping off the very end of the calendar range throws.

HandleKeyPressed reacts to two keys only. Up sets days to -1, Down sets it to 1, and the result is added to calendar.SelectedDate as a TimeSpan. Any other key fails the first condition and does nothing here. For a date near the current one that is fine, but for a due date next spring or a date of birth it is tedious, and the keyboard offers no coarser step than a day.

Page Up and Page Down are the natural keys to add, since calendar controls commonly use them for months, and Shift for a year is a small extension of the same idea. Up already means earlier in this handler, so Page Up goes back and Page Down goes forward. I leave Up and Down at one day whether or not Shift is held, because the modifier only multiplies the month count, which stays at zero for the arrows.

A month has no fixed length, so the present approach of adding a TimeSpan of days does not stretch to it. AddMonths on DateTime is the right tool: it keeps the day number where it can and falls back to the last day of a shorter month. With 31 March 2024 selected, Page Up does nothing under the present lines; with the new ones it selects 29 February 2024. From there, Shift with Page Down gives 28 February 2025. The day number is not remembered, so another Page Down from that point lands on 28 March 2025 and not on the 29th. I accept that, because remembering it would need extra state that has to be cleared on every other change of date.

Larger steps make the ends of the range easier to hit, so the limits deserve attention. ParseText already computes a minimum and a maximum from RangeMarginDays, and its comment says a parsed date must lie that far inside DateTime's full range. The key handler knows nothing of this. With a margin of 1 and 2 January of year 1 selected, Up currently asks for 1 January, which is DateTime.MinValue, the very value that comment says is rejected when typed. With DateTime.MinValue selected, the addition itself throws ArgumentOutOfRangeException inside a key handler.

I therefore move the two limit expressions into private properties, EarliestDate and LatestDate, which both ParseText and the stepping use. Repeating the arithmetic in the handler would be shorter, but the two rules could then drift apart. ParseText still evaluates both values at the same point, so the limits for typed text are the same as before.

The stepping goes into TryStepDate, which reports whether the result is usable. It catches ArgumentOutOfRangeException around the date arithmetic, because the result cannot be compared with a limit if it cannot be represented at all. After that it checks only the limit in the direction of travel. If the selection somehow starts outside the margin, say at DateTime.MinValue with a margin of 30, Down must still be able to walk back inside, and a check of both limits would pin it there. When a step is refused the handler does not assign SelectedDate, so the calendar is not told to select anything.

The rest of the path needs no work. The header comment says the calendar's DateSelected writes back through Date, and the new keys assign the same SelectedDate property as before, so the text and DateChanged should follow as they do for the arrows. The scheduled call that selects the whole text still runs for every handled key, including a refused step. The step still starts from the calendar's selection and not from half-typed text, which is how the arrows behave now. The header comment names only Up and Down, so it has to mention the new keys.

A test should pin down a month step in each direction, the shorter-month case above, the leap-day year step, and Shift with an arrow still moving one day. At the limits it should check that Up from DateTime.MinValue no longer throws and keeps the selection, that a margin of 1 stops Up at 2 January of year 1, and that Down from outside the margin still moves inward. I still have to check how each desktop toolkit reports Page Up with Shift in a single-line entry, since the native control probably has its own use for that combination.

@@ -2,8 +2,9 @@
  * A text entry for a calendar date that keeps its typed text and a stored date in step, with a
  * calendar popup. Gaining focus opens a fresh popup below the entry and losing focus disposes it.
  * A click on the entry toggles the popup, and a global mouse press outside both entry and popup
- * hides it. Up and Down move the calendar's selection, and the calendar's DateSelected writes back
- * through Date, which reformats the text and raises DateChanged.
+ * hides it. Up and Down move the calendar's selection by a day, Page Up and Page Down by a month, or
+ * by a year with Shift, and the calendar's DateSelected writes back through Date, which reformats the
+ * text and raises DateChanged.
  */
 using System;
 using Xwt;
@@ -130,16 +131,26 @@
 
 		void HandleKeyPressed ( object sender, KeyEventArgs e )
 		{
-			if ( e.Key == Key.Up || e.Key == Key.Down )
+			if ( e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown )
 			{
 				int days = 0;
+				int months = 0;
 				// Up steps the calendar one day back and Down one day forward.
 				if (e.Key == Key.Up)
 					days = -1;
 				if( e.Key == Key.Down )
 					days = 1;
-
-				calendar.SelectedDate += TimeSpan.FromDays( days );
+				// Page Up and Page Down do the same by a month, or by a year while Shift is held.
+				if ( e.Key == Key.PageUp )
+					months = -1;
+				if ( e.Key == Key.PageDown )
+					months = 1;
+				if ( ( e.Modifiers & ModifierKeys.Shift ) != 0 )
+					months *= 12;
+
+				DateTime stepped;
+				if ( TryStepDate( calendar.SelectedDate, days, months, out stepped ) )
+					calendar.SelectedDate = stepped;
 
 				UiTimer.Schedule( 1, () => {
 					SelectionStart = 0;
@@ -149,6 +160,23 @@
 			}
 		}
 
+		// Returns false when the step would pass the limit that lies in its direction. The other limit
+		// is not checked, so a date outside the limits can still be stepped back inside.
+		bool TryStepDate( DateTime start, int days, int months, out DateTime stepped )
+		{
+			try
+			{
+				stepped = start.AddMonths( months ).AddDays( days );
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				stepped = start;
+				return false;
+			}
+
+			return stepped < start ? stepped >= EarliestDate : stepped <= LatestDate;
+		}
+
 		void HandleMouseClicked ( object sender, ScreenMouseEventArgs e )
 		{
 			IsPopupVisible = !IsPopupVisible;
@@ -207,12 +235,20 @@
 			Text = WelreLio.Sys.DateFormatter.Format( date.ToLocalTime(), true, false, false );
 		}
 
+		// A parsed or stepped date must lie at least RangeMarginDays inside DateTime's full range; with
+		// a margin of 1, DateTime.MinValue itself is rejected.
+		DateTime EarliestDate {
+			get { return DateTime.MinValue + TimeSpan.FromDays( RangeMarginDays ); }
+		}
+
+		DateTime LatestDate {
+			get { return DateTime.MaxValue - TimeSpan.FromDays( RangeMarginDays ); }
+		}
+
 		void ParseText()
 		{
-			// A parsed date must lie at least RangeMarginDays inside DateTime's full range; with a
-			// margin of 1, DateTime.MinValue itself is rejected.
-			DateTime minDate = DateTime.MinValue + TimeSpan.FromDays( RangeMarginDays );
-			DateTime maxDate = DateTime.MaxValue - TimeSpan.FromDays( RangeMarginDays );
+			DateTime minDate = EarliestDate;
+			DateTime maxDate = LatestDate;
 
 			DateTime previous = date;
 
